In a long dialogue, every earlier speech balloon stays in the story view and keeps being pushed further up. Let a story screen be set up to keep only a chosen number of past balloons and drop older ones. Screens that set nothing must keep the full history.

Each time the dialogue advances, the loop walks the balloon stack from newest to oldest and slides every live balloon up by 260. Nothing there drops a balloon, so an old one goes on climbing and stays an object in the view, and each further entry adds one more to animate. That is fine for a short exchange. A long one piles up balloons far above the one being read, and whoever sets up the screen has no way to limit that.

The loop is the natural place for a limit. It already visits the newest first, and num counts the live balloons it has slid so far, so once num reaches the limit everything still to come is older and can go. I considered trimming the stack itself, but a Stack only pops from the newest end, so removing the oldest would mean rebuilding it or changing the collection. The loop already skips null entries, and a destroyed Unity object compares equal to null, so a removed balloon's leftover entry is harmless on later calls. I make the limit a public field beside the other ones on the screen, so each prefab can choose its own, with zero meaning no limit. Callers such as the quest list, which push the screen and call Show with a story id, need no change.

Take three live balloons when the next entry arrives. Today they slide 0 to 260, 260 to 520 and 520 to 780. With a limit of 2, the first two make the same moves and the third is destroyed, leaving two past balloons plus the new one. With the limit at 0, all three move exactly as they do now.

A negative limit should also mean unlimited, hence the test for greater than zero. The dropped balloon disappears at once instead of sliding out, and the player can no longer scroll back to it, which is why this has to be opt-in. A test should pin the unlimited default, the count that remains with a limit of 1 and of 2, and that a further advance after a removal still places the survivors at 260 and 520.

@@ -24,6 +24,12 @@
 		public UIScrollView View;
 		public GameObject BalloonPrefab;
 		
+		/// <summary>
+		/// How many earlier balloons stay above the current one. Older balloons are removed when
+		/// the dialogue advances. Zero or less keeps all of them.
+		/// </summary>
+		public int MaxPastBalloons = 0;
+		
 		public InduceStoryUIClick InduceClickUI = null;
 		
 		EventDelegate callback;
@@ -153,11 +159,19 @@
 			int num = 0;
 			// A Stack enumerates newest first. With two balloons, the newest slides from y 0 to
 			// 260 and the older one from 260 to 520, which frees y 0 for the new balloon. Null
-			// entries are skipped without advancing num.
+			// entries are skipped without advancing num; balloons removed by an earlier call show
+			// up here as null.
 			foreach(StoryBalloon balloon in balloons)
 			{
 				if(balloon == null)
 				{
+					continue;
+				}
+				
+				// num balloons have been kept so far, and all that follow are older.
+				if(MaxPastBalloons > 0 && num >= MaxPastBalloons)
+				{
+					Destroy(balloon.gameObject);
 					continue;
 				}
 
